The option panel has no way to take back slider moves. A player who drags the BGM or sound slider around and then regrets it has to find the old position by eye, and pressing back saves whatever the sliders show at that moment. Pressing the Triangle button while the option panel is open should put both sliders back to the settings they had when the panel was opened. The music should follow right away, and nothing should be saved until back is pressed. Triangle should do nothing while the return-to-main confirmation is showing.

When the panel opens, the constructor reads myParameter.parameter.get_Enviroment() into the shared static enviroment. It then loads the sliders from it, scaling 0–1 up to 0–10. Every frame, OnUpdate reads the sliders back, divides by 10, and writes the result into enviroment.BGM, enviroment.Sound and the live bgmPlayer volume. back_button then passes enviroment to Set_Enviroment and saves. Nothing keeps the values the panel started with. Once the first OnUpdate runs, enviroment holds the slider positions, so there is nothing to go back to.

The fix is to keep two plain floats, opened_BGM and opened_Sound, set in the constructor right after get_Enviroment(). I store the two numbers instead of a second copy of myParameter.ENVIROMENT. That way the snapshot cannot be changed through enviroment, whether ENVIROMENT turns out to be a struct or a class. They are instance fields, not static like enviroment, because the snapshot belongs to this particular opening of the panel.

To trigger the revert I poll GamePad.GetData(0) in OnUpdate and test ButtonsDown for Triangle. Input is already imported, and OnUpdate is where the panel already does its per-frame work. ButtonsDown only fires on the frame of the press, so holding the button does not keep replaying the click sound. A new on-screen button would mean touching the layout that InitializeWidget builds, which is more than this needs. Other code probably reads the pad in the same frame too. As far as I know, GetData returns the same snapshot for the whole frame, so polling it here should not take the press away from anyone else.

The check goes right after base.OnUpdate and before the slider values are applied. That order matters. revert_sliders only sets the slider Values and plays the MenuButton sound effect. The lines just below then turn them into enviroment and player volume in the same frame, so the music changes on the frame Triangle is pressed. This also keeps one path for writing settings, the existing divide-by-10 lines, and avoids a second one in the helper.

The press is ignored while back_button.Enabled is false. main_button disables back_button, tutorial_button and itself while the yes_or_no panel is open, and it has already handed enviroment to yes_or_no at that point. Changing sliders underneath that confirmation would be confusing, so back_button.Enabled serves as the "confirmation is open" signal.

The case with no player needs care. The constructor only loads BGM_slider when BGM_SF.bgmPlayer exists, and otherwise leaves it at its default of 5. OnUpdate also leaves enviroment.BGM alone in that case. So revert_sliders sets BGM_slider only under the same null check, and always resets sound_slider. The helper plays the MenuButton sound effect, the feedback every other button here gives. Stored values are untouched until back_button runs Set_Enviroment and Save as it does now, so a revert followed by back saves the original settings.

Example: the panel opens with BGM 0.5 and Sound 0.3, so the sliders show 5 and 3. The player drags them to 8 and 10. Today the player volume is 0.8, enviroment.Sound is 1, and the only way back is dragging again. With the change, pressing Triangle sets BGM_slider to 5 and sound_slider to 3. The same OnUpdate then sets the player volume and enviroment.BGM to 0.5 and enviroment.Sound to 0.3. Without a player, the BGM slider stays wherever it was, and only the sound slider returns to 3.

A test should check that Triangle restores both sliders and the player volume to the values seen at construction. It should also check that Triangle does nothing after main_button has disabled back_button. With no player, only the sound slider should move. And back after a revert should save the original numbers.

@@ -19,10 +19,19 @@
 		/// </summary>
 		static myParameter.ENVIROMENT enviroment;
 
+		/// <summary>
+		/// The BGM and sound settings as they stood when this panel opened. Pressing Triangle
+		/// puts the sliders back to these values.
+		/// </summary>
+		float opened_BGM;
+		float opened_Sound;
+
 		public option(Panel displayPanel,Panel check_panel, Button menu_button)
 		{
 			InitializeWidget();
 			enviroment = myParameter.parameter.get_Enviroment();
+			opened_BGM = enviroment.BGM;
+			opened_Sound = enviroment.Sound;
 			if (BGM_SF.bgmPlayer != null)
 			{
 				BGM_SF.bgmPlayer.Volume = enviroment.BGM;
@@ -106,6 +115,13 @@
 
 		protected override void OnUpdate (float elapsedTime) {
 			base.OnUpdate(elapsedTime);
+			GamePadData pad = GamePad.GetData(0);
+			// Triangle undoes every slider move made since the panel opened. It is ignored while
+			// the confirmation panel is open, which is when back_button is disabled. The reverted
+			// slider values are applied by the lines below in this same frame.
+			if ((pad.ButtonsDown & GamePadButtons.Triangle) != 0 && back_button.Enabled) {
+				revert_sliders();
+			}
 			if (BGM_SF.bgmPlayer != null) {
 				// This reverses the constructor's scaling, so slider 7 gives volume 0.7. BGM is
 				// left unchanged when there is no player.
@@ -114,5 +130,19 @@
 			}
 			enviroment.Sound = sound_slider.Value / 10;
 		}
+
+		/// <summary>
+		/// Puts both sliders back to the values read when the panel opened. OnUpdate then writes
+		/// them into enviroment and the player, and nothing is saved until back_button is pressed.
+		/// </summary>
+		void revert_sliders () {
+			if (BGM_SF.bgmPlayer != null) {
+				// Without a player the BGM slider was never loaded from enviroment, so it is left as is.
+				BGM_slider.Value = opened_BGM * 10;
+			}
+			sound_slider.Value = opened_Sound * 10;
+
+			BGM_SF.Instance.ChangeSF(BGM_SF.SF_PATH_INDEX.MenuButton);
+		}
 	}
 }
